The two by-ID lookups in the room type manager fetch the same thing through two different service queries. `GetRoomTypeByTypeID` and `GetTypeNameByTypeId` both take an ID and return a whole `RoomType`, so there are two code paths that can drift apart.

`GetTypeNameByTypeId` should share the single by-ID lookup. Its documentation should say plainly what it returns. Existing callers must keep working unchanged, including getting null for an unknown ID.

The manager is a thin layer: every method forwards straight to `RoomTypeService`. Two of those methods, `GetRoomTypeByTypeID` and `GetTypeNameByTypeId`, have the same signature shape: an int ID in, a `RoomType` out. The comment inside `GetTypeNameByTypeId` already admits it returns a whole `RoomType`, the same type as `GetRoomTypeByTypeID`. Its summary, "按id获取类型名", still promises only a name. Each method calls its own service method, so the program keeps two queries for one record. The cause is probably historical: the name accessor was written separately and later widened to return the full object.

I want one by-ID lookup in this layer. The simplest version keeps `GetTypeNameByTypeId` as a public name, since callers use it and read `.TypeName` from the result. Its body then calls `GetRoomTypeByTypeID` instead of its own service method. I considered removing the method or narrowing it to return a string. Both would break callers that compile today against a `RoomType` return. I also considered marking it obsolete, but that may turn into build warnings or errors in the test project, and the task does not ask for it. Rebuilding `DeleteRoomTypeByTypeName` on top of the name-to-ID lookup would be a similar consolidation. However, it could change behaviour when several rows share a name, so I leave it alone.

The main edge case is the unknown ID. Today both `GetRoomTypeByTypeID(MissingID)` and `GetTypeNameByTypeId(MissingID)` are expected to return null. After the change, `GetTypeNameByTypeId(MissingID)` returns whatever `GetRoomTypeByTypeID(MissingID)` returns, which is null, so that expectation still holds. For an existing type, the result's `TypeName` is the stored name, as now. The object may now carry more filled-in fields than the old service query supplied. That depends on what `RoomTypeService.GetTypeNameByTypeId` selected, which I still have to check. A superset of fields cannot break a caller that only reads `TypeName`. The service method itself stays in place, since other code may call it.

Take an example: a type is added with name "标准间" and price 288.5, and receives some ID n. Today `GetTypeNameByTypeId(n)` runs the service's name query and yields a `RoomType` whose `TypeName` is "标准间". After the change it runs `RoomTypeService.GetRoomTypeByTypeID(n)` and yields the same `TypeName`, probably with `TypePrice` 288.5 as well. For an ID with no row, both the old and new paths give null.

Two comments need mending. The summary and inline comment on `GetTypeNameByTypeId` should say it is the same lookup as `GetRoomTypeByTypeID`, kept for existing callers. The class-wide note in `AddRoomType` says each method forwards to `RoomTypeService`. That is no longer literally true for this method, which forwards through another method here, so I adjust that sentence too. Existing tests already pin the important behaviour: null for a missing ID, and a matching `TypeName` for a present one. Those should stay green without new cases.

@@ -12,8 +12,9 @@
        /// <returns></returns>
        public static bool AddRoomType(RoomType roomType)
        {
-           // Each method in this class forwards to RoomTypeService without checks. Empty names,
-           // unknown IDs and failures surface only as whatever the service returns.
+           // Each method in this class forwards to RoomTypeService without checks, either directly
+           // or through another method here. Empty names, unknown IDs and failures surface only as
+           // whatever the service returns.
            return RoomTypeService.AddRoomType(roomType);
        }
        /// <summary>
@@ -84,15 +85,15 @@
            return RoomTypeService.GetTypeIdByTypeName(typeName);
        }
        /// <summary>
-       /// 按id获取类型名
+       /// 按id获取类型名（与 GetRoomTypeByTypeID 相同，保留以兼容旧调用）
        /// </summary>
        /// <param name="typeId"></param>
-       /// <returns></returns>
+       /// <returns>整个房间类型对象，类型名见 TypeName；未找到时与 GetRoomTypeByTypeID 一致</returns>
        public static RoomType GetTypeNameByTypeId(int typeId)
        {
-           // This returns a whole RoomType rather than just a name, the same type that
-           // GetRoomTypeByTypeID gives back.
-           return RoomTypeService.GetTypeNameByTypeId(typeId);
+           // Kept for existing callers. It is the same lookup as GetRoomTypeByTypeID, so it goes
+           // through that method instead of a second service query; read TypeName from the result.
+           return GetRoomTypeByTypeID(typeId);
        }
     }
 }
